The game type filter keeps Hold'em against Omaha, cash against tourney, and the four betting structures exclusive, and it lets every flag in a group be off. Nothing represents that empty state, so a view cannot offer it as a choice or show that it applies, and a user has to find and untick whichever flag is on. Each group should offer an "any" choice that reads on exactly when the group is empty, empties it when picked, and keeps bound controls up to date. Switching between Hold'em and Omaha must not show "any" in passing, even if listeners then see both flags briefly on.

Eight of the flags here fall into three groups, and turning one on turns its partners off. The opposite direction is deliberately loose: turning a flag off never touches the others, so a whole group can be off. That is a legitimate state, and for a filter it most likely means that the group places no restriction. The trouble is that it exists only as an absence. No property says that neither Hold'em nor Omaha is chosen, so nothing can be bound to it.

For a user this is awkward. Someone who has picked pot limit and wants to go back to no preference has to know that unticking pot limit does it, and a view that wants to show the no-preference state has to combine two or four booleans itself. The view model already owns the exclusivity rules, so the knowledge of when a group is empty belongs beside them.

I want one boolean per group: IsAnyGame for Hold'em and Omaha, IsAnyFormat for cash and tourney, and IsAnyBettingStructure for no limit, limit, pot limit and no-limit-or-pot-limit. Each getter computes its answer from the group's existing fields. A stored third or fifth flag would be the obvious alternative, since it would mirror the present setters, but then it could disagree with the flags it summarises, and every setter would have to maintain it. A computed value cannot drift.

Because the values are computed, nothing about them needs to reach the model. The existing flags already describe the empty group completely, and the any choice is only another way of reading and producing it. That also means that saved filters, if the model is saved somewhere, have no reason to change shape.

Setting one of these properties to true assigns false to each flag in the group through its public setter. Going through the setters rather than the fields matters, because each setter raises its own notification and bound tick boxes for the flags need to clear. Receiving false skips each setter's clearing branch, so there is no recursion to worry about.

Setting one to false is less obvious. If the group is empty, false would mean that something should be chosen, but nothing indicates which flag. Picking a default such as Hold'em would put a restriction into the filter that the user never asked for. So false leaves the flags alone and only raises the property's own notification, so that a bound control that was just unticked is told to read the real value. If a flag is already on, the value is false anyway and the notification is harmless.

A computed property also needs its notification raised whenever one of its inputs is assigned. Every one of the eight setters therefore raises the group's any property after its own name. The setters raise today without comparing old and new values, and I keep to that: a redundant notification costs little, and a missing one leaves a control showing a stale state.

The Hold'em and Omaha setters need more care than a further notification. Today each of them clears its partner first and stores its own field afterwards. Suppose Hold'em is on and IsOmaha is set to true. The present code runs IsHoldem = false while isOmaha is still false, so when the IsHoldem notification goes out both fields are false. Only after that does isOmaha become true. The end state is right, but there is a moment in which the group is empty.

Nobody is told about that moment as such today, yet with the any choice derived from the same fields it would become visible: IsAnyGame would be raised and read true, then be raised again and read false. A view could flicker, and a control that reacts to being ticked might even write true back and wipe out the new choice. So both setters store their own field first and clear the partner second. In the same example isOmaha is true before IsHoldem is cleared, and every read of IsAnyGame along the way gives false.

The price is a small observable difference. A listener that handles the IsHoldem notification during that switch finds IsOmaha already true, where today it finds it still false. The order of the two existing notifications does not move: the cleared flag is still announced before the one that was set. The converse intermediate state, both flags on for an instant before the partner is cleared, is now possible, but it reads as not any, which is the answer wanted there. The comment in the Hold'em setter describes the old order, so it has to be rewritten.

The other two groups probably store their field before clearing already, which I should confirm, because the same argument applies to them. Inside their clearing branches they assign false to their partners and then raise their own name, so placing the any notification after that raise means the last thing a listener hears describes the settled state. Loading a model flag by flag may still pass through an empty group, but then the flags really are all off at that point, and the value corrects itself with the next assignment.

The betting group is worth following through with values. With IsLimit on, setting IsAnyBettingStructure to true first assigns false to IsNoLimit, and the notification from there still reads false because isLimit is true. Then IsLimit goes false and the value reads true, and it stays true while pot limit and no-limit-or-pot-limit receive false as well. With the present members a caller would have to make those assignments itself, or first find out that limit is the flag to clear.

The tests should pin the truth table first: each group reads any when all of its flags are off, and stops doing so when any single one is on. For the betting group that means four separate cases, since forgetting no-limit-or-pot-limit is the likeliest mistake. Then they should check that choosing any clears the group it belongs to and leaves the other two groups alone, and that assigning false changes no flag but does raise the property's name.

The most valuable test records what IsAnyGame returns at every notification while going from Hold'em to Omaha and back, and expects false each time, because that is the case the storing order exists for. The views should probably bind the new properties to tick boxes next to the existing ones. If they use grouped radio buttons instead, it is worth checking the order in which the framework writes the unticked and the ticked button, since an untick that arrives while the group is still empty will be answered with true.

@@ -4,7 +4,8 @@
  * setters keep groups mutually exclusive (Hold'em against Omaha, cash against tourney, and no
  * limit, limit, pot limit and no-limit-or-pot-limit), where turning one on turns the others in its
  * group off. Turning a flag off never touches its partners, so every flag in a group can be off at
- * once.
+ * once. Each group exposes that state as an "any" choice (IsAnyGame, IsAnyFormat and
+ * IsAnyBettingStructure), which is computed from the flags and has no counterpart in the model.
  */
 using Common;
 using ZenreVex.Common;
@@ -90,15 +91,18 @@
 			get { return isHoldem; }
 			set 
 			{
-				// Omaha is cleared before this field is stored; the cascade stops there, because
-				// IsOmaha receives false and so skips its own clearing branch.
+				isHoldem = value;
+
+				// The field is stored before Omaha is cleared, so that IsAnyGame never reads true
+				// halfway through a switch. The cascade stops there, because IsOmaha receives
+				// false and so skips its own clearing branch.
 				if (value)
 				{
 					IsOmaha = false;
 				}
 
-				isHoldem = value; 
-				RaisePropertyChanged(nameof(IsHoldem)); 
+				RaisePropertyChanged(nameof(IsHoldem));
+				RaisePropertyChanged(nameof(IsAnyGame));
 			}
 		}
 
@@ -108,13 +112,37 @@
 			get { return isOmaha; }
 			set
 			{
+				isOmaha = value;
+
 				if (value)
 				{
 					IsHoldem = false;
 				}
 
-				isOmaha = value;
 				RaisePropertyChanged(nameof(IsOmaha));
+				RaisePropertyChanged(nameof(IsAnyGame));
+			}
+		}
+
+		/// <summary>
+		/// True while neither Hold'em nor Omaha is on. Setting it true turns both off; setting it
+		/// false leaves them as they are, since nothing says which one to turn on.
+		/// </summary>
+		public bool IsAnyGame
+		{
+			get { return !isHoldem && !isOmaha; }
+			set
+			{
+				if (value)
+				{
+					IsHoldem = false;
+					IsOmaha = false;
+				}
+				else
+				{
+					// Tells a bound control that was just unticked to read the real value back.
+					RaisePropertyChanged(nameof(IsAnyGame));
+				}
 			}
 		}
 
@@ -136,6 +164,7 @@
 				}
 
 				RaisePropertyChanged(nameof(IsNoLimit));
+				RaisePropertyChanged(nameof(IsAnyBettingStructure));
 			}
 		}
 
@@ -155,6 +184,7 @@
 				}
 
 				RaisePropertyChanged(nameof(IsLimit));
+				RaisePropertyChanged(nameof(IsAnyBettingStructure));
 			}
 		}
 
@@ -175,6 +205,7 @@
 				}
 
 				RaisePropertyChanged(nameof(IsPotLimit));
+				RaisePropertyChanged(nameof(IsAnyBettingStructure));
 			}
 		}
 
@@ -194,6 +225,7 @@
 				}
 
 				RaisePropertyChanged(nameof(IsCash)); 
+				RaisePropertyChanged(nameof(IsAnyFormat));
 			}
 		}
 
@@ -211,6 +243,29 @@
 				}
 
 				RaisePropertyChanged(nameof(IsTourney)); 
+				RaisePropertyChanged(nameof(IsAnyFormat));
+			}
+		}
+
+		/// <summary>
+		/// True while neither cash nor tourney is on. Setting it true turns both off; setting it
+		/// false leaves them as they are.
+		/// </summary>
+		public bool IsAnyFormat
+		{
+			get { return !isCash && !isTourney; }
+			set
+			{
+				if (value)
+				{
+					IsCash = false;
+					IsTourney = false;
+				}
+				else
+				{
+					// As in IsAnyGame, a bound control has to read the real value back.
+					RaisePropertyChanged(nameof(IsAnyFormat));
+				}
 			}
 		}
 
@@ -281,6 +336,31 @@
 				}
 
 				RaisePropertyChanged(nameof(IsNoLimitOrPotLimit));
+				RaisePropertyChanged(nameof(IsAnyBettingStructure));
+			}
+		}
+
+		/// <summary>
+		/// True while none of the four betting structures is on. Setting it true turns all of them
+		/// off; setting it false leaves them as they are.
+		/// </summary>
+		public bool IsAnyBettingStructure
+		{
+			get { return !isNoLimit && !isLimit && !isPotLimit && !isNoLimitOrPotLimit; }
+			set
+			{
+				if (value)
+				{
+					IsNoLimit = false;
+					IsLimit = false;
+					IsPotLimit = false;
+					IsNoLimitOrPotLimit = false;
+				}
+				else
+				{
+					// As in IsAnyGame, a bound control has to read the real value back.
+					RaisePropertyChanged(nameof(IsAnyBettingStructure));
+				}
 			}
 		}
 
